Synchronizing accounts works for one user at a time: every call to accountSync first synchronizes the organisation and then the single account. Anyone bringing over several users of the same school therefore repeats the organisation step for each of them, although nothing about it differs between those users. Please make it possible to synchronize a group of accounts belonging to one organisation with a single organisation step, and to get back the key for each account, in the order given. One failed account must not cost the others their keys. Existing accountSync callers must see no difference.

accountSync takes one user_id and one school_org_id. As the header says, it synchronizes an organisation, then a user account, and returns the key the server hands back. The account step sits inside the check that the organisation body's result equals "true", and it ends the method by returning centerUserKey. So the organisation step is tied to exactly one account, and there is no way to get a second account through without going back to the start and repeating it.

For a single sign-in that is fine. The user helper in the service calls accountSync with one account and the School_Org_id of that user, and stores the returned string. For a group it is wasteful. With users "u1", "u2" and "u3" in organisation "s1", the present code needs three calls, which makes six requests, and three of those are the same organisation synchronization. With the new method the same group takes four requests: one for "s1" and one for each user.

The most natural shape is to let the existing body take a sequence of user ids and loop over the account step only. The organisation part in front of it already depends on nothing but school_org_id, so it can stay where it is. accountSync then becomes the case of a sequence with one element. I prefer this to writing a second method beside the first, because the exact comparison with "true" and the parameter names of the account request would then live in two copies that could drift apart. Splitting the body into two private helpers would also work, but it moves more code around and gains nothing here.

The result should be a list parallel to the input rather than a dictionary keyed by user_id. A dictionary refuses a null key, while accountSync today hands whatever user_id it gets straight to AddWebParam, and I do not want the single-account path to start throwing because of a container I chose. A list also keeps the order and needs no rule for an id that appears twice: it is simply sent twice, just as two separate calls would do.

There are two kinds of failure to keep apart. If the organisation step does not succeed, or its result is anything but "true", no account is attempted and the whole list is null, through the return null that already closes the method. If a single account request fails, only its own entry is null and the loop goes on. Suppose "u2" fails in the group above while the others get "k1" and "k3": the caller receives "k1", null, "k3". With a result of "True" the caller receives null and no account request is sent, which matches what the comment there already promises.

accountSync has to translate that back. When the list is null it returns null; otherwise it returns the first entry, which always exists because one id went in. For "u1" with key "k1" it returns "k1" before and after, and for a failed account request it returns null before and after. The requests sent and their order are the same too, so the user helper needs no change.

An empty sequence still synchronizes the organisation and gives an empty list, which seems reasonable to me since the organisation was asked for. The one client instance is now used for more than two requests in a row. It already serves both steps today, so that is probably safe, but an Execute that throws instead of reporting through AccessSccuessed would still abandon the whole group; that remains to be checked in the client. The file also needs System.Collections.Generic, and the header comment has to describe one or several accounts and the two meanings of null.

A test with a substitute client should pin down the request sequence for three users, with the organisation sent once and first, and the null entry in the middle when the second account fails. It should also cover the null list when result is "True", and check that accountSync still returns the plain key, or null, for one user.

@@ -1,8 +1,9 @@
 /*
  * Calls two account endpoints on the platform through the WebClient registered under the name
- * PlatformWebClient. One fetches user information; the other synchronizes an organisation, then a
- * user account, and returns the key the server hands back. Both return null whenever a request
- * fails, so callers get no error detail.
+ * PlatformWebClient. One fetches user information; the other synchronizes an organisation, then
+ * one or several of its user accounts, and returns the key the server hands back for each. A failed
+ * request gives null, so callers get no error detail. For several accounts, a failed organisation
+ * gives null for the whole list and a failed account gives null for its own entry only.
  */
 using RestSharp;
 using DorlaTo.Common.CharHelper;
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Unity;
 using DorlaTo.Platform.Core.Parameters;
 using DorlaTo.Common.Global;
+using System.Collections.Generic;
 
 namespace DorlaTo.ModelService
 {
@@ -41,6 +43,16 @@
         /// <returns></returns>
         public string accountSync(string user_id ,string school_org_id)
         {
+            List<string> _centerUserKeys = accountListSync(new List<string> { user_id }, school_org_id);
+            return _centerUserKeys == null ? null : _centerUserKeys[0];
+        }
+
+        /// <summary>
+        /// 同一机构下多个帐户同步，机构只同步一次
+        /// </summary>
+        /// <returns>与user_ids顺序一致的centerUserKey列表，机构同步失败时为null</returns>
+        public List<string> accountListSync(IEnumerable<string> user_ids, string school_org_id)
+        {
             WebClient _webclient;
             _webclient = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>("PlatformWebClient");
             WebRequest _webRequest = WebRequest.Create("orgSync", "appRequest", RestSharp.Method.POST);
@@ -51,16 +63,20 @@
                 // The account step runs only when the org sync body's result is exactly the string
                 // true; any other value, including True, ends with null.
                 if(_webResponse.GetPropertieFromBody<string>("result") == "true"){
-                    _webRequest = WebRequest.Create("accountSync", "appRequest", RestSharp.Method.POST);
-                    _webRequest.AddWebParam("user_id", user_id);
-                    _webRequest.AddWebParam("school_org_id", school_org_id);
-                    WebResponse<object> _webResponse2 = _webclient.Execute<object>(_webRequest);
-                    if (_webResponse2.AccessSccuessed)
+                    List<string> _centerUserKeys = new List<string>();
+                    foreach (string user_id in user_ids)
                     {
-                        // The centerUserKey value from the second response body is the result;
-                        // user_id is sent only in this second request.
-                        return _webResponse2.GetPropertieFromBody<string>("centerUserKey");
+                        _webRequest = WebRequest.Create("accountSync", "appRequest", RestSharp.Method.POST);
+                        _webRequest.AddWebParam("user_id", user_id);
+                        _webRequest.AddWebParam("school_org_id", school_org_id);
+                        WebResponse<object> _webResponse2 = _webclient.Execute<object>(_webRequest);
+                        // The centerUserKey value from each account response body is the result;
+                        // null holds the place of an account whose request failed.
+                        _centerUserKeys.Add(_webResponse2.AccessSccuessed
+                            ? _webResponse2.GetPropertieFromBody<string>("centerUserKey")
+                            : null);
                     }
+                    return _centerUserKeys;
                 }
             }
             return null;
